A circle list can only put its circles into the buffer in the length unit they already have. A caller whose model is in millimeters but whose output should be in meters has to rebuild every circle first, just to change its center and radius. Please let whoever constructs the list optionally give a unit scale that applies to lengths as they are written. The axes must keep their values, and the circles held by the list must stay as given. A scale that is zero, negative, NaN or infinite should be refused at construction. Without a scale, the output must stay exactly as today.

The list takes its circles in the constructor, keeps them in Circles, and CreateAccessors copies their numbers straight into a byte array. The center components go through BitConverter.GetBytes untouched, and so does the radius. Nothing between the input and the bytes knows about a length unit, so the unit of the source model is always the unit of the output. That is the gap: the only way to get meters out of a millimeter model is to build a second set of circles beforehand.

A concrete case shows it. A circle with center (1000, 500, 0) and radius 250, meant as millimeters, is written today as 1000, 500, 0 and 250. A reader that takes those numbers as meters gets a circle a thousand times too large. With a scale of 0.001 the same circle should be written as about 1, 0.5, 0 and 0.25, with both axes as they were given.

The place to do this is where the values are turned into bytes. The alternative is to project Circles into scaled copies in the constructor, but that needs a way to make new ISdgtfCircle objects here, and Circles would then hand back something other than what the caller supplied. Multiplying on the way into the buffer is one operation per length, creates no objects, and leaves the source alone. I say so in the comment on Circles, because someone comparing that property with the buffer would otherwise be puzzled.

Not every component may be scaled. The center is a position and the radius is a length, so both follow the unit. Xaxis and Yaxis only give the orientation, since the size of the circle has its own field. If I scaled them too, a reader that multiplies axis by radius would apply the factor twice, and one that expects unit vectors would get short ones. So the axis writes stay as they are, with a comment giving the reason, since leaving them out could look like an oversight.

The scale becomes an optional last constructor parameter with a default of 1, and a read-only UnitScale property exposes it. The component factory constructs the list with the circles alone, so that call still compiles and gets a factor of 1, which leaves ordinary float values unchanged. It also means code going through the factory cannot choose a scale yet. Offering it there would touch the factory and its interface, which is a separate step; for now the option belongs to whoever constructs the list directly.

A bad factor should fail early. Zero would collapse every circle to a point at the origin, a negative value would produce negative radii, and NaN or infinity would spoil the whole block. I check this in the constructor and throw ArgumentOutOfRangeException, so the error appears where the wrong value is passed and not later when the buffer is filled. The comparison is written as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero" test. Infinity needs its own check, as it is greater than zero.

The layout does not move. Each value still takes four bytes, and k advances by the same steps, so offsets within a circle are the same whatever the scale. What remains is ordinary float behaviour: a factor like 0.001 has no exact float form, so scaled results can carry a rounding error, and an extreme factor on an extreme coordinate can overflow. I leave that to the caller, since no sensible unit conversion comes near it.

A test should use a factor that floats represent exactly. The circle the existing tests build, with center (0, 0, 1), axes (1, 0, 0) and (0, 1, 0) and radius 2, serves well: at a scale of 0.5 the ten floats should be 0, 0, 0.5, then the two axes unchanged, then 1. The same circle without a scale should still end in 2, Circles should still report a radius of 2 after writing, and 0, -1, NaN and positive infinity should each be refused.

@@ -2,6 +2,8 @@
  * Packs a collection of circles into a shared binary buffer and describes that data with one
  * accessor, which ToJObject then writes out as a name-to-ID map. CreateAccessors must run before
  * ToJObject, because Accessors stays null until CreateAccessors assigns it.
+ * An optional unit scale lets the circles be given in one length unit and written in another. It
+ * only affects the values written to the buffer, never the circles themselves.
  */
 using ElviDex.Public.Misc;
 using ElviDex.Newtonsoft.Json;
@@ -23,15 +25,34 @@
         /// Constructor.
         /// </summary>
         /// <param name="circles">An enumerable of Circles.</param>
-        public SdgtfCircleList(IEnumerable<ISdgtfCircle> circles)
+        /// <param name="unitScale">
+        /// Factor from the length unit of the circles to the one wanted in the buffer, for example
+        /// 0.001 for millimeters to meters. The default of 1 writes the circles as given.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit scale is not a positive, finite number.
+        /// </exception>
+        public SdgtfCircleList(IEnumerable<ISdgtfCircle> circles, float unitScale = 1f)
         {
+            // Negated on purpose: NaN fails every comparison, so it is refused here as well.
+            if (!(unitScale > 0f) || float.IsInfinity(unitScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitScale), unitScale, "The unit scale must be positive and finite.");
+            }
+
             Circles = circles;
+            UnitScale = unitScale;
         }
 
         /// <summary>
-        /// The enumerable of circles.
+        /// The enumerable of circles, as given to the constructor. UnitScale is not applied here.
         /// </summary>
         public IEnumerable<ISdgtfCircle> Circles { get; private set; }
+
+        /// <summary>
+        /// The factor applied to centers and radii when they are written to the buffer.
+        /// </summary>
+        public float UnitScale { get; private set; }
 
         #region ISdgtfGeometryListBase
         /// <summary>
@@ -53,7 +74,8 @@
         }
 
         /// <summary>
-        /// Create the necessary accessors and fill the buffer.
+        /// Create the necessary accessors and fill the buffer. Centers and radii are multiplied by
+        /// UnitScale, the axes are written as they are.
         /// </summary>
         /// <param name="buffer"></param>
         public void CreateAccessors(ISdgtfBuffer buffer)
@@ -77,9 +99,11 @@
                     {
                         // Only the first three components of each vector are read, and
                         // BitConverter writes them in the machine's byte order.
-                        System.Array.Copy(System.BitConverter.GetBytes(c.Center[i]), 0, bytes, k + i * 4, 4);
+                        System.Array.Copy(System.BitConverter.GetBytes(c.Center[i] * UnitScale), 0, bytes, k + i * 4, 4);
                     }
                     k += 3 * 4;
+                    // The axes only give the orientation. Scaling them as well would apply the
+                    // factor twice for a reader that multiplies axis by radius.
                     for (uint i = 0; i < 3; i++)
                     {
                         System.Array.Copy(System.BitConverter.GetBytes(c.Xaxis[i]), 0, bytes, k + i * 4, 4);
@@ -90,7 +114,8 @@
                         System.Array.Copy(System.BitConverter.GetBytes(c.Yaxis[i]), 0, bytes, k + i * 4, 4);
                     }
                     k += 3 * 4;
-                    System.Array.Copy(System.BitConverter.GetBytes(c.Radius), 0, bytes, k, 4);
+                    // The radius is a length, so it follows the unit scale like the center.
+                    System.Array.Copy(System.BitConverter.GetBytes(c.Radius * UnitScale), 0, bytes, k, 4);
                     k += 1 * 4;
                 }
 
